The share-mission controller is harder to read than its job deserves. The routine that sends the player to a mission's screen mixes choosing a destination with the full steps of opening the arena and the captain panel, and its first branch is indented as if it sat outside its own block. The four handler properties also spell out the same long lookup, differing only in handler type and cast. Make the choice of destination readable at a glance and state the shared lookup once. Every mission must lead exactly where it does today, with the same requests, order and tip text.

The method getgocurpanel has one real job: look at a mission and decide where the player goes. At present it also carries out most of that journey inline. The branch for id 2 holds a nested building check with two outcomes, and the branch for id 3 holds three school requests followed by a coroutine start. To see which id leads where, I have to read past all of that, and the chain of conditions gets lost among the steps.

The second weakness is in the properties that fetch other handlers. activityController, schoolController, buildingController and arenaController each walk from GameManager to the player to GetHandler and then cast with as. Only the HandlerType member and the target class vary. Four copies of one expression mean that any adjustment to how a handler is found has to be repeated four times, and a copied line makes it easy to pair the wrong type with the wrong cast.

I want the dispatcher to keep its if and else-if chain, with the bodies for ids 2 and 3 reduced to a single call each. The arena steps go into a private OpenArena and the school steps into a private OpenCaptain. A switch on the id is tempting, but the last condition tests typeid rather than id, so it would need a default case with another test inside. The existing chain already expresses that precedence plainly, and leaving it alone keeps the risk low.

The branch for id 1 stays inside getgocurpanel. It yields on the coroutine that shows the map panel and only then calls CheckNormal, so it depends on being in the iterator. Moving it out would mean a second iterator that has to be started and waited on, which adds a layer for two statements. What that branch does need is proper indentation: its comment, its yield and the CheckNormal call sit level with the braces, which makes the block look as if it were empty.

OpenArena and OpenCaptain can be ordinary void methods because neither body contains a yield. The captain branch does start a coroutine, but it hands it to GameManager and does not wait for it, and that remains so. Since both methods are called from within the iterator, their work still happens when the coroutine is advanced, not when getgocurpanel is first called. Any exception from a lookup therefore surfaces at the same moment as before.

Inside OpenArena I turn the condition around. Today the code tests for BuildingState.OPENED, opens the arena in the first arm and shows the tip in the else arm. With a method of its own, the refusal can come first and return, leaving the normal path flat. The comparison becomes not equal to OPENED, which is the exact complement, so every state other than OPENED still ends in the tip and no state changes sides.

Take a mission with id 2 while building 4 is not opened. Under the present lines the equality is false, the else arm reads the notice from GetOpenInfo(4), and ShowFloatTip receives it. Under the new lines the inequality is true, the same notice is read and shown, and the method returns before any arena request. If building 4 is opened, both versions send ApplySeachPlayer, then ApplySelfFleet, then show Config.ArenaPanel with two false arguments.

Now take id 3. Today ApplyRecruitCost, ApplyLeightenPosition and ApplyEmployedSailors run in that order, and then ShowCaptainPanelActive is started on GameManager. OpenCaptain contains those same four statements in the same order. A mission whose id is 3 and whose typeid is 21 still goes to the captain panel, because the id test comes earlier in the chain and I do not move it. I keep the requests ahead of the panel, since the panel probably relies on the data they ask for.

For the handler lookup I introduce a private generic GetHandler that takes a HandlerType and returns the result cast to T. The class constraint is necessary because the as operator needs a type that can be null. The four properties keep their names and types and simply call it, so code that uses arenaController or schoolController reads as it did. For example, arenaController asks for HandlerType.Arena as ArenaController both before and after, and a handler of another class still comes out as null.

I considered fetching each handler once and holding on to it, since OpenCaptain touches schoolController four times. I decide against it. The present properties go through GameManager and GetPlayer on every access, so they always follow whatever player is current, and a stored reference could outlive that player. This work is about stating the lookup once, not about changing how often it happens, so each access keeps resolving afresh.

Nothing outside needs to follow. ShareMissionItem starts getgocurpanel as a coroutine on GameManager with the mission's info, and the method's name, parameter and return type all stay as they are. The new methods are private, so no caller gains or loses anything. The comments about building 4 and about the captain panel move with the code they explain, reworded as summaries, and the one about waiting for the map panel stays beside its yield.

A test should pin down the routing rather than the new structure. For id 2 it should check both building outcomes: arena requests and panel when opened, only the tip otherwise. For id 3 it should check the order of the three requests and that the captain panel coroutine starts after them. One case combining id 3 with typeid 21 would guard the precedence. For id 1, the useful check is that CheckNormal does not run until the map panel coroutine has finished. The singletons probably make this awkward outside a running scene, so a manual pass through each mission is a reasonable substitute.

@@ -40,42 +40,54 @@
     /// </summary>
     public IEnumerator getgocurpanel(ShareMissionInfo info)
     {
-        if(info.id == 1)
-        { 
-        // Waits until the map panel coroutine finishes, so CheckNormal runs on a panel that has
-        // been shown.
-        yield return PanelManager.GetInstance().StartCoroutine(PanelManager.GetInstance().ShowPanelCoroutine(Config.GuankaMapPanel, false, false));   
-        GuankaMapPanel.GetInstance().CheckNormal();
+        if (info.id == 1)
+        {
+            // Waits until the map panel coroutine finishes, so CheckNormal runs on a panel that has
+            // been shown.
+            yield return PanelManager.GetInstance().StartCoroutine(PanelManager.GetInstance().ShowPanelCoroutine(Config.GuankaMapPanel, false, false));
+            GuankaMapPanel.GetInstance().CheckNormal();
         }
         else if (info.id == 2)
         {
-            // Building 4 must be opened. Otherwise the notice text from open-info row 4 is shown
-            // as a floating tip instead of opening the arena.
-            if (buildingController.GetBuilding(4).GetBuildingState() == BuildingState.OPENED)
-            {
-                arenaController.ApplySeachPlayer();
-                arenaController.ApplySelfFleet();
-                PanelManager.GetInstance().ShowPanel(Config.ArenaPanel, false, false);
-            }
-            else
-            {
-                string str = ConstructionPool.GetOpenInfo(4).notice;
-                TipManager.GetInstance().ShowFloatTip(str);
-            }
+            OpenArena();
         }
         else if (info.id == 3)
         {
-            schoolController.ApplyRecruitCost();
-            schoolController.ApplyLeightenPosition();
-            schoolController.ApplyEmployedSailors();
-            // After the three school requests are sent, the captain panel is shown by a coroutine
-            // running on GameManager.
-            GameManager.GetInstance().StartCoroutine(schoolController.ShowCaptainPanelActive());
+            OpenCaptain();
         }
         else if (info.typeid == 21)
         {
             GameManager.GetInstance().StartCoroutine(activityController.ShowDrink());
         }
+    }
+
+    /// <summary>
+    /// Building 4 must be opened. Otherwise the notice text from open-info row 4 is shown as a
+    /// floating tip instead of opening the arena.
+    /// </summary>
+    private void OpenArena()
+    {
+        if (buildingController.GetBuilding(4).GetBuildingState() != BuildingState.OPENED)
+        {
+            string str = ConstructionPool.GetOpenInfo(4).notice;
+            TipManager.GetInstance().ShowFloatTip(str);
+            return;
+        }
+        arenaController.ApplySeachPlayer();
+        arenaController.ApplySelfFleet();
+        PanelManager.GetInstance().ShowPanel(Config.ArenaPanel, false, false);
+    }
+
+    /// <summary>
+    /// Sends the three school requests, then shows the captain panel by a coroutine running on
+    /// GameManager.
+    /// </summary>
+    private void OpenCaptain()
+    {
+        schoolController.ApplyRecruitCost();
+        schoolController.ApplyLeightenPosition();
+        schoolController.ApplyEmployedSailors();
+        GameManager.GetInstance().StartCoroutine(schoolController.ShowCaptainPanelActive());
     }
 
     public List<ShareMissionData> GetShareMissionList()
@@ -84,24 +96,29 @@
         // count.
         return sharemissionData;
     }
+    /// <summary>
+    /// Looks the handler up on the current player at every call; a handler of another class yields
+    /// null.
+    /// </summary>
+    private T GetHandler<T>(HandlerType type) where T : class
+    {
+        return GameManager.GetInstance().GetPlayer().GetHandler(type) as T;
+    }
     private ActivityController activityController
     {
-        get
-        {
-            return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ACTIVITY) as ActivityController;
-        }
+        get { return GetHandler<ActivityController>(HandlerType.ACTIVITY); }
     }
     private SchoolHandler schoolController
     {
-        get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.School) as SchoolHandler; }
+        get { return GetHandler<SchoolHandler>(HandlerType.School); }
     }
     private ConstructionController buildingController
     {
-        get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.BUILDING) as ConstructionController; }
+        get { return GetHandler<ConstructionController>(HandlerType.BUILDING); }
     }
     private ArenaController arenaController
     {
-        get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Arena) as ArenaController; }
+        get { return GetHandler<ArenaController>(HandlerType.Arena); }
     }
     public bool IsEnd()
     {
